When a player reports a gain popup that showed too little, or a dismissal that did not lead where it should, the log from this view says nothing. An item that finds every slot taken vanishes silently, a bad itemnum surfaces as a bare index error, and the follow-up steps after OK leave no trace of which were queued or started. We want the log to tell what each showing displayed, what was lost, and what the dismissal did. Gameplay, step order and existing failures must stay exactly as they are.

The popup has two jobs that go wrong quietly. SetParams puts gained items into slots, and OkButtonCallback closes the view and then works through whatever shared flags on UiMgr.self have queued. Neither writes anything to the log today, so a device log from a session where a reward looked wrong holds no evidence from this view at all.

The clearest gap is in SetParams. It walks thingsItem, takes the first slot whose object is inactive, fills it and breaks. If no slot is inactive the loop simply ends and the method goes on to resize the panel. Suppose a view has two slots and three calls arrive with itemnum 3, the last one for item 7 with count 10. The first two are shown, the third is nowhere, and the caller gets no hint. With the new lines the third call produces a warning naming item 7 x10 and the two occupied slots.

The second gap is the size lookup, viewDelta[(itemnum - 1)]. An itemnum of 0 asks for index -1, and one beyond viewDelta.Length runs off the end. Both throw, but the exception names neither the itemnum nor the item, and by then a slot has already been filled. I log an error with the offending value, the item and the allowed range just before the lookup, and I let the lookup throw as it does now. Clamping the index would be friendlier on screen, but it would change a result, and this work is about seeing the fault rather than hiding it.

Individual warnings do not tell the whole story, so I also want one line per showing. I keep small tallies: the last itemnum, how many items were filled, how many were dropped, and a short text of the filled ones. OnEnable already marks the start of a showing by resetting hasEsc, so the tallies restart in the same place. Nothing but the log reads them.

That summary belongs in Close, right after hasEsc is set. Close is public and can be reached without OkButtonCallback, and the hasEsc check above it ensures the line appears once per showing. It also comes before the Pop call, which probably disables the view, so the tallies are still those of the showing being closed.

The summary becomes a warning when nothing was filled or when the filled count differs from itemnum. The panel is sized for itemnum, so a mismatch means the frame and the contents disagree. For one call SetParams(3, 500, 1) the closing line reads itemnum 1, filled 1, dropped 0, items: 3 x500, at normal level. If a second reward arrives with itemnum 1 in the same showing, filled is 2 against 1 and the line is a warning. The three-item example above closes with itemnum 3, filled 2, dropped 1.

On the dismissal side, OkButtonCallback calls Close and then tests each flag. Those flags are set elsewhere and most are cleared as they are consumed, so afterwards there is no telling what was pending. I write their raw values once, before Close: whether a callback is set, autoBackToMainCity, buyPackageWhenRevive, the two gift-fight numbers and tempChangeRoleId. Raw values beat a prettier list of step names, because a gift-fight value of 1 and one of 0 both mean that the step is skipped, yet they point to different causes.

The opening snapshot is not enough alone, since the callback can itself change the flags. So the callback, the gift box hand-off, the revive and both gift returns each write a line when they are reached. Comparing the snapshot with the lines that follow shows where a dismissal stopped. For the callback I log the declaring type and method name, which every delegate offers. For a combined delegate that names only the last method, which I accept and note in a comment.

I considered wrapping the callback in a try block that logs and rethrows. It adds little: an exception already reaches the engine's log with its own stack trace, and the step line just before it supplies the context. Leaving the call bare also keeps the present outcome, where a throwing callback is not cleared and the later steps do not run.

There is one oddity to make visible in the dismissal. Close pops only once thanks to hasEsc, but OkButtonCallback does not look at hasEsc, so a second dismissal in the same showing still runs through the flag checks. Usually they find little left, though autoBackToMainCity is not cleared in these lines and the hand-off might run again. Making the second press return early might be right, but that alters behaviour and deserves its own decision. For now it gets a warning with the same snapshot.

For the revive I log just before Player.self.SetRevive(): role id, level against PlayerDataMgr.maxGrade, hpBase, hpMax, the paid revive count and the pending role. I log both health values rather than reading hpShowNum back, since level and maxGrade already tell which of them applies. The clip choice that follows plays nothing for an id outside 0 to 3, as its comment says. A role with id 4 would revive in silence, so that case gets a warning with the id, and still plays no clip.

Close also sets Time.timeScale to 1 when either gift-fight flag is 2. A game left frozen or running at an odd speed is hard to reason about afterwards, so I record the value being replaced. This sits in the same branch as the assignment, so an ordinary popup does not mention time at all.

All of it goes through UnityEngine's Debug, which needs no new import, and every message starts with one tag so the view can be filtered. I leave the lines on without a switch. They appear on a popup being filled or dismissed, not per frame, so the volume is small, and a switch would be off on just the device whose log matters.

Callers see no difference in slots, sizes or step order. The program fills this view from a gain-item routine with an item id, a count and an item number, and existing tests check slot texts, the panel size and the return after OkButtonCallback; those should hold unchanged. New tests should pin the warning for a full set of slots, the error for itemnum 0 together with the exception that still follows, the summary's level for matching and mismatched counts, and that the tallies start afresh on the next enable.

@@ -25,9 +25,22 @@
 
 	bool hasEsc;
 
+	// Every line this view logs starts with this tag, so it can be filtered out of a device log.
+	const string LogTag = "[AchievesPopup] ";
+
+	// Tallies of the current showing. Only the log reads them; OnEnable restarts them.
+	int askedNum;
+	int filledNum;
+	int droppedNum;
+	string filledText;
+
 	void OnEnable()
 	{
 		hasEsc = false;
+		askedNum = 0;
+		filledNum = 0;
+		droppedNum = 0;
+		filledText = "none";
 		for (int i = 0; i < thingsItem.Length; ++i)
 		{
 			thingsItem[i].gameObject.SetActive(false);
@@ -48,15 +61,29 @@
 	/// </summary>
 	public void OkButtonCallback()
 	{
+		// Logged before Close and the steps below, which reset most of these flags.
+		if (hasEsc)
+		{
+			// Close pops only once, but the steps below still run for whatever is queued by now.
+			Debug.LogWarning(LogTag + "dismissed again in the same showing, " + DescribeQueued());
+		}
+		else
+		{
+			Debug.Log(LogTag + "dismissed, " + DescribeQueued());
+		}
 		Close();
         // The callback is cleared after it runs so a later dismissal cannot call it again.
         if (UiMgr.self.gainThingPanelYesCB != null)
         {
+            // For a combined delegate this names only the last method in it.
+            Debug.Log(LogTag + "step callback: " + UiMgr.self.gainThingPanelYesCB.Method.DeclaringType
+                + "." + UiMgr.self.gainThingPanelYesCB.Method.Name);
             UiMgr.self.gainThingPanelYesCB();
             UiMgr.self.gainThingPanelYesCB = null;
         }
         if (UiMgr.self.autoBackToMainCity)
         {
+            Debug.Log(LogTag + "step gift box: hand-off with path " + GiftPath.Path_SuccessPanel);
             UiMgr.self.tempGiftPanelPath = GiftPath.Path_SuccessPanel;
             // GiftBoxView reads tempGiftPanelPath, so it has to be set before this call.
             UIManager.Instance.GetSingleUI(UIType.GiftBox).GetComponent<GiftBoxView>().SetJudgeAutoEnterGiftPanel();
@@ -79,6 +106,11 @@
                 PlayerDataMgr.instance.hpShowNum = _playerHpData.hpMax;
             }
 
+            Debug.Log(LogTag + "step revive: role " + PlayerDataMgr.instance.curPlayerId
+                + ", level " + _level + " of " + PlayerDataMgr.maxGrade
+                + ", hpBase " + _playerHpData.hpBase + ", hpMax " + _playerHpData.hpMax
+                + ", paid revives " + Data.self.curPayReviveNum
+                + ", pending role " + UiMgr.self.tempChangeRoleId);
             Player.self.SetRevive();
 
             // Ids 1 and 2 share a clip; any id other than 0 to 3 plays none.
@@ -93,6 +125,11 @@
             else if (PlayerDataMgr.instance.curPlayerId == 3)
             {
                 Data.self.SetPlayEffectAC(MusicMgr.instance.fightClips[(int)FightClips.小强复活]);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "step revive: no revive clip for role "
+                    + PlayerDataMgr.instance.curPlayerId);
             }
 
             Data.self.SetPlayBgAC(UiMgr.self.gameBgAudioClip);
@@ -114,6 +151,8 @@
 
         if (UiMgr.self.enterRoleGiftFighting == 2)
         {
+            Debug.Log(LogTag + "step role gift: back to the main menu gift display, pending role "
+                + UiMgr.self.tempChangeRoleId);
             UiMgr.self.enterRoleGiftFighting = 0;
             if (UiMgr.self.tempChangeRoleId != -1)
             {
@@ -124,6 +163,7 @@
         }
         if (UiMgr.self.enterPetGiftFighting == 2)
         {
+            Debug.Log(LogTag + "step pet gift: back to the main menu gift display");
             UiMgr.self.enterPetGiftFighting = 0;
             UIManager.Instance.GetSingleUI(UIType.MainMenu).GetComponent<MainMenuView>().SetShowGift();
         }
@@ -157,10 +197,13 @@
             return;
         }
         hasEsc = true;
+        // Before the pop, so the tallies are still those of the showing being closed.
+        LogShownItems();
 
 		ContextManager.Instance.Pop ();
         if (UiMgr.self.enterRoleGiftFighting == 2 || UiMgr.self.enterPetGiftFighting == 2)
         {
+            Debug.Log(LogTag + "gift fight, time scale " + Time.timeScale + " goes back to 1");
             Time.timeScale = 1;
         }
     }
@@ -172,16 +215,69 @@
 	/// </summary>
 	public void SetParams(int itemid, int count, int itemnum)
 	{
+		string itemText = itemid + " x" + count;
+		bool filled = false;
+		askedNum = itemnum;
 		for (int i = 0; i < thingsItem.Length; ++i)
 		{
 			if(!thingsItem[i].gameObject.activeSelf)
 			{
                 thingsItem[i].gameObject.SetActive(true);
                 thingsItem[i].SetInfo(itemid, count);
+                filled = true;
                 break;
 			}
 		}
 
+		if (filled)
+		{
+			filledText = filledNum == 0 ? itemText : filledText + ", " + itemText;
+			filledNum++;
+		}
+		else
+		{
+			droppedNum++;
+			Debug.LogWarning(LogTag + "no free slot for item " + itemText + ", all "
+				+ thingsItem.Length + " slots are shown");
+		}
+
+		if (itemnum < 1 || itemnum > viewDelta.Length)
+		{
+			// The lookup below still throws; this line says which value caused it.
+			Debug.LogError(LogTag + "itemnum " + itemnum + " for item " + itemText
+				+ " is outside 1 to " + viewDelta.Length);
+		}
 		viewTran.sizeDelta = viewDelta[(itemnum - 1)];
 	}
+
+	/// <summary>
+	/// Logs what this showing displayed. It is a warning when no slot was filled or when the filled
+	/// count differs from the last itemnum, since the panel is sized for itemnum.
+	/// </summary>
+	void LogShownItems()
+	{
+		string line = LogTag + "closing, itemnum " + askedNum + ", filled " + filledNum
+			+ ", dropped " + droppedNum + ", items: " + filledText;
+		if (filledNum == 0 || filledNum != askedNum)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
+		}
+	}
+
+	/// <summary>
+	/// Raw values of the flags OkButtonCallback acts on, in the order it checks them. Log only.
+	/// </summary>
+	string DescribeQueued()
+	{
+		return "callback " + (UiMgr.self.gainThingPanelYesCB != null)
+			+ ", gift box " + UiMgr.self.autoBackToMainCity
+			+ ", revive " + UiMgr.self.buyPackageWhenRevive
+			+ ", role gift " + UiMgr.self.enterRoleGiftFighting
+			+ ", pet gift " + UiMgr.self.enterPetGiftFighting
+			+ ", pending role " + UiMgr.self.tempChangeRoleId;
+	}
 }
